The music switch on the settings panel only works when the tagged background object already exists as the panel starts and carries both a volume tween and an audio source. If the object turns up later, or is destroyed and replaced, clicking changes the buttons and the saved setting but not the music being heard. If one of the two components is missing, the click fails halfway: the buttons flip, yet the choice is not saved. The switch should act on whichever background music is present at the click, and always save the player's choice.

OnMusicButtonClick flips mIsMusicOn, shows the matching button and only then touches the background object, with GameSettings.MusicSwith written last in each branch. So anything that goes wrong on the audio side happens after the player has seen the switch move and before the choice is stored. The object itself comes from a single lookup by the SoundBackground tag in Start, and the handler relies on that one result for as long as the panel lives.

There are two separate gaps. The first is timing. If nothing carries the tag when Start runs, mbgObject is null and stays null, so the null check quietly skips playback on every later click. The same happens if the object found in Start is destroyed and another takes its place, because Unity makes a destroyed object compare equal to null. The second gap is shape: the check covers only the object, while the code goes on to dereference GetComponent<TweenVolume>() and mbgObject.audio as if both were certain.

Take a tagged object with an audio source but no TweenVolume, with music off and MusicSwith at 0. A click sets mIsMusicOn to true and shows the on button, then setting enabled on the missing tween throws. Play is never reached and MusicSwith is still 0, so the panel says on while the saved value says off. With the new lines the missing tween is passed over, the source plays and MusicSwith becomes 1. In the other direction, an object without an audio source and MusicSwith at 1 throws at Stop today and keeps the 1; afterwards there is nothing to stop and the 0 is stored.

For the timing gap, suppose Start finds nothing, a music object is created a moment later and starts playing, and the player turns music off. Today MusicSwith becomes 0 but the music carries on, because mbgObject is still null. With a fresh lookup at the click the new object is found, its source is stopped and the same 0 is saved. I put the lookup in a small method, FindBackground, which searches only while mbgObject is null, and both Start and the handler call it. The tag then stands in one place, and a live object found in Start is still the one that gets used.

I considered simply moving the MusicSwith assignments above the audio calls. That would save the choice, but the click would still throw, and an object with no tween would still stay silent although its source is perfectly playable. Wrapping the calls in a catch has the same weakness and hides real faults. Searching on every click without keeping the result is also possible, but the tag search returns only active objects, so it could lose an object that was active in Start and has since been deactivated. Keeping the reference avoids that difference.

The two components do not deserve equal weight. Without an audio source there is nothing to play or stop, so the handler does nothing to the object and goes straight to saving. Without a tween the volume is merely not animated, so playback should go ahead. That is why I check the source first and treat the tween as optional inside that check. When both are present the order stays as it is: the tween is enabled, then Play is called, then the setting is written.

The comment on mbgObject has to change too, since it describes one lookup that may find nothing and should now say that the search is repeated. Nothing public moves. NewSettingController only sets mContinueFun to its Back method, and Start still hands that to the close button, so the controller needs no change.

A test should pin the saved value and the buttons for four cases: no tagged object at all, an object added after Start, one without TweenVolume, and one without an audio source. Each should be clicked on and off, expecting 1 and then 0 in MusicSwith and no exception. The late object should also really start and stop, as should one created after the first has been destroyed. A complete object present from the beginning is worth keeping as a control, checking that its tween is enabled when music goes on.

@@ -19,8 +19,9 @@
     public UIEventListener.VoidDelegate mContinueFun;
 
     /// <summary>
-    /// Music source found by the SoundBackground tag; null-checked before use because the lookup
-    /// may find nothing.
+    /// Music object found by the SoundBackground tag. It may not exist yet when Start runs and may
+    /// be replaced later, so call FindBackground before use; null-check it afterwards because the
+    /// lookup may still find nothing.
     /// </summary>
     private GameObject mbgObject;
     bool mIsMusicOn = true;
@@ -28,7 +29,7 @@
 
     void Start()
     {
-        mbgObject = GameObject.FindGameObjectWithTag("SoundBackground");
+        FindBackground();
         // 绑定事件
         mCloseBtn.SetDelegate(mContinueFun);
         mMusicOnBtn.SetDelegate(OnMusicButtonClick);
@@ -37,6 +38,18 @@
         mSoundOffBtn.SetDelegate(OnSoundButtonClick);
         
         RefreshBtnStatus();
+    }
+
+    /// <summary>
+    /// Looks the music object up by tag unless a live one is already known.
+    /// </summary>
+    void FindBackground()
+    {
+        // A destroyed object compares equal to null, so a replaced one is looked up again too.
+        if (null == mbgObject)
+        {
+            mbgObject = GameObject.FindGameObjectWithTag("SoundBackground");
+        }
     }
 
     void RefreshBtnStatus()
@@ -73,22 +86,30 @@
         mIsMusicOn = !mIsMusicOn;
         mMusicOnBtn.gameObject.SetActive(mIsMusicOn);
         mMusicOffBtn.gameObject.SetActive(!mIsMusicOn);
+        // The music object may have appeared since Start, and it may carry no audio source. The
+        // switch is saved below in every case.
+        FindBackground();
+        AudioSource source = (null != mbgObject) ? mbgObject.audio : null;
         if (mIsMusicOn)
         {
-            if (null != mbgObject)
+            if (null != source)
             {
-                // Turning music on both enables the volume tween and starts playback on the
-                // background object.
-                mbgObject.GetComponent<TweenVolume>().enabled = true;
-                mbgObject.audio.Play();
+                // Turning music on enables the volume tween, if there is one, and starts playback
+                // on the background object.
+                TweenVolume tween = mbgObject.GetComponent<TweenVolume>();
+                if (null != tween)
+                {
+                    tween.enabled = true;
+                }
+                source.Play();
             }
             GameSettings.MusicSwith = 1;
         }
         else
         {
-            if (null != mbgObject)
+            if (null != source)
             {
-                mbgObject.audio.Stop();
+                source.Stop();
             }
             GameSettings.MusicSwith = 0;
         }
